The refund list request cannot ask for after-sales records of every status or every type. Both filters always go out, and an untouched one goes out as 0, which means "waiting for the merchant" or "refund only". Callers should be able to leave either filter out independently and get everything, as the property docs promise. Requests that don't ask for this must send exactly what they send today.

The docs on the two properties say that an empty status returns records in all statuses and that an unfilled type returns all types. The request can never reach that state. AfterSalesStatus and AfterSalesType are plain ints, and GetParameters adds both keys without any condition. A caller who leaves them alone is therefore narrowing the list to status 0 (待商家处理) and type 0 (退款), probably without meaning to. Covering everything today would take one query for each combination of status and type.

The cause is that an int has no way to say "not set". Reserving a special number would be awkward, because the documented statuses run from -1 to 8, so both 0 and -1 already have a meaning. Making the properties nullable looks neater, but it changes their public type, and any code that reads them back into an int would stop compiling. Unless they defaulted to 0, an untouched request would also quietly start returning a wider list. I prefer two separate booleans, AllAfterSalesStatuses and AllAfterSalesTypes, which are false by default. Each one only decides whether its own key is added, so a caller opts in explicitly and nobody else sees a difference.

Take a request with AfterSalesStatus = 1 and AfterSalesType left alone. Now it sends after_sales_status with 1 and after_sales_type with 0, so successful returns with goods are missing from the result. With AllAfterSalesTypes set to true, the new code sends after_sales_status with 1 and no after_sales_type key at all. A completely untouched request still sends 0 for both. With both booleans true, neither key is present, and the update window and paging alone shape the list.

One case needs a decision: a caller may set a boolean to true and also give a specific value, such as AfterSalesStatus = 5 with AllAfterSalesStatuses true. I let the boolean win and say so in its doc comment, since asking for all is the more deliberate statement and the int cannot show whether it was assigned. I leave the key out entirely rather than sending an empty string, because "不填" reads most naturally as an absent parameter. How the server treats an absent status still has to be confirmed with a real call, as the status doc says "为空" instead. The summary at the top of the file claims that status and type are always sent, and the comment above the two Add calls says the same, so both need rewording.

A test should pin down the key set that GetParameters returns in four situations: both booleans false, each one true alone, and both true. The first should check that both keys are there with 0 on a fresh object, as this protects existing callers. Another should set a nonzero status together with AllAfterSalesStatuses and check that after_sales_status is absent while after_sales_type remains.

@@ -1,6 +1,7 @@
 /*
  * Builds the query for pdd.refund.list.increment.get, which lists after-sales records by status,
- * type, update window and page. GetParameters always sends status, type, page and page size. It
+ * type, update window and page. GetParameters always sends page and page size. It sends status and
+ * type too, each unless the request is set to cover all statuses or all types. It
  * adds each update-time bound only when its DateTime passes a filter, and converts accepted values
  * with PDDUtil.ConvertDateTimeInt.
  */
@@ -24,9 +25,21 @@
         public int AfterSalesStatus { get; set; }
 
         /// <summary>
+        /// 是否查询所有售后状态，默认false
+        /// 为true时不传after_sales_status，AfterSalesStatus的值被忽略
+        /// </summary>
+        public bool AllAfterSalesStatuses { get; set; }
+
+        /// <summary>
         /// 售后类型0:退款 1:退货退款 2:补寄 不填获取所有类型售后单
         /// </summary>
         public int AfterSalesType { get; set; }
+
+        /// <summary>
+        /// 是否查询所有售后类型，默认false
+        /// 为true时不传after_sales_type，AfterSalesType的值被忽略
+        /// </summary>
+        public bool AllAfterSalesTypes { get; set; }
 
         /// <summary>
         /// 开始更新时间，数据类型为int,精确到秒，为UTC的Unixtimestamp格式
@@ -61,10 +74,17 @@
         public IDictionary<string, string> GetParameters()
         {
             PDDDictionary param = new PDDDictionary();
-            // Both ints are sent even when never set, so an untouched request carries 0 for status
-            // and for type.
-            param.Add("after_sales_status", AfterSalesStatus);
-            param.Add("after_sales_type", AfterSalesType);
+            // An int cannot show that it was never set, so an untouched request carries 0 for status
+            // and for type. Each key is left out only when the caller asks for all statuses or all
+            // types.
+            if (!AllAfterSalesStatuses)
+            {
+                param.Add("after_sales_status", AfterSalesStatus);
+            }
+            if (!AllAfterSalesTypes)
+            {
+                param.Add("after_sales_type", AfterSalesType);
+            }
             // A value is dropped if it formats exactly as "1970-01-01 08:00:00" or is not later
             // than the date parsed from "1900-01-01 08:00:00". An unset property is
             // default(DateTime), 0001-01-01 00:00:00, which fails the second test, so the key is
